Several torque figures in this robot's constructor are, by its own comments, the sum, the copy or the maximum of other figures there, yet each is typed as an independent number. If someone retunes one torque and misses a related line, the robot silently carries contradictory limits, for example a joint 2 maximum below one of its own two cases. Retuning a torque in one place should carry through to every figure that depends on it. Today's values must stay the same, apart from rounding far beyond the decimals that matter, and the comments should match.

The constructor fills RbtDa with plain numbers, and the comments beside them admit that many of these numbers are not independent. T3_max is said to equal T3_arm plus wrist_T3_tilt, T2a_max and T2b_max are the matching sums for the two link arm cases, and T2_max is the larger of those two. wrist_T5_tilt and wrist_T6_tilt repeat T5a_stat and T6b_stat, wrist_Tacc5_tilt carries the same digits as T5a_acc, and wrist_Tacc6_tilt repeats T6b_acc. T6c_stat is T6b_stat plus 0.5886 Nm for link 6a. None of this is expressed in code. It is only asked for in remarks such as "Keep the three values consistent".

The numbers do agree at the moment, so no torque is visibly wrong today. The defect is that the relations hold only as long as everyone who touches a number reads the right comment and finds the other lines. The related lines are not neighbours either: the wrist tilt torques are set well after the joint 2 and joint 3 maxima that include them. A missed line compiles and runs, and nothing reports it.

A concrete case shows how it goes wrong. Suppose wrist_T2b_tilt is retuned from 189.5292 to 190. The true total for case 2b becomes 354.22929946665 + 190 = 544.22929946665, which is now above the 544.009003234456 of case 2a. Under the present lines T2b_max stays at 543.75849946665 and T2_max stays at 544.009003234456, so the joint maximum is too low by about 0.22 Nm. With the totals worked out from their parts, T2b_max becomes 544.22929946665 and T2_max follows it, even though the larger case has switched from 2a to 2b. That switch is what a person updating by hand is most likely to overlook.

The copies fail in a simpler way. If T5a_stat goes from 13.9302 to 14.2, wrist_T5_tilt remains 13.9302 today, and the two fields disagree about what the comment calls the same value. Once both are assigned from one figure, both read 14.2. The same holds for T6b_stat, where a change has to reach wrist_T6_tilt and also T6c_stat, which sits only 0.5886 Nm above it.

The obvious short route is to read the fields back, for instance setting T3_max to RbtDa.T3_arm plus RbtDa.wrist_T3_tilt on the spot. That would be a trap here, because wrist_T3_tilt is assigned much later in the constructor. At that point the field probably still holds zero, and T3_max would come out as 42.578 instead of 126.517. Moving the maxima to the end would cure that, but it would break up the grouping by axis and leave a hidden ordering rule for the next person.

I therefore put the shared torques into local constants at the top of the constructor, with the same names as the fields they feed. Each shared number is typed once, and every assignment below uses the constant, so assignment order stops mattering. The two joint 2 totals are constants as well, since both their own fields and T2_max need them. T2_max takes Math.Max of the two, which is the MAX expression its comment already spells out. I qualify it as global::System.Math, since the file has no using for System and already writes its base class with global::.

The type is safe to choose. The present lines assign unsuffixed literals such as 353.631482629821, which are double in C#, and those would not compile against a float or decimal field. Double constants and a sum of doubles go into the same fields in the same way. The locals are called T5a_stat, T3_arm and so on, while the fields are always reached through RbtDa, so there is no ambiguity between them.

The results are not bit for bit guaranteed to match. The typed T3_max is 126.517426684456, whereas its two parts add up to 126.5174266844558, a difference of about 2e-13 Nm. The two joint 2 sums agree with the typed totals in every digit written, and T6c_stat still comes to 6.4746, though binary addition may move the last bit of any of them. For torques given in Nm this has no practical weight. Any consumer that compares these fields for exact equality would be fragile already, but whether one exists still has to be checked.

I am leaving some tempting neighbours alone. wrist_Mcent_max is 12.53718, which happens to be 0.9 times 13.9302, but no comment says that it is meant to follow T5a_stat, so I will not invent that link. T6c_acc has no stated relation to T6b_acc and stays a number of its own. The three arm limits stay at 0, because their zero means that no side-load limit applies.

The comments have to move with the code. Those that tell the reader to mirror a change or keep three values consistent would be false once the code does it, and the ones that repeat worked figures, such as 42.578 + 83.939 = 126.517, would go stale at the first retuning. I reword them to state the relation without the numbers, and keep the unit and meaning notes at the ends of the lines as they are.

A test should build the robot and check the relations as well as today's figures: T3_max, T2a_max and T2b_max against their parts, T2_max against the larger of the two cases, and the wrist tilt torques against their axis 5 and 6 counterparts. It should also compare the totals with 126.517426684456, 544.009003234456 and 543.75849946665 using a small tolerance such as 1e-9, so that the rounding above does not trip it. How a test reaches RbtDa depends on its access level in the base class, which needs checking first.

@@ -14,53 +14,70 @@
 		/// </summary>
 		public SELVATEC1600_10_145_Robot()
 		{
+			//Torques in Nm that more than one value below depends on. Each number is typed here only.
+			//Copies, sums and the joint 2 maximum are worked out from these constants.
+			const double T5a_stat		=  13.9302;				// Axis 5, link 5a
+			const double T6b_stat		=   5.886;				// Axis 6, link 6b
+			const double T6a_stat		=   0.5886;				// Axis 6, what link 6a adds to T6b_stat
+			const double T5a_acc		=  18.7157388832848;	// Axis 5, link 5a
+			const double T6b_acc		=   6.40203051406402;	// Axis 6, link 6b
+			//Arm weight
+			const double T3_arm			=  42.5784060798207;
+			const double T2a_arm		= 353.631482629821;
+			const double T2b_arm		= 354.22929946665;
+			//Tilting the wrist
+			const double wrist_T3_tilt	=  83.9390206046351;
+			const double wrist_T2a_tilt	= 190.377520604635;
+			const double wrist_T2b_tilt	= 189.5292;
+			//Totals about joint 2
+			const double T2a_max		= T2a_arm + wrist_T2a_tilt;
+			const double T2b_max		= T2b_arm + wrist_T2b_tilt;
+
 			//General info about robot
 			base._rbInfo = "SELVATEC1600-10/1.45";
 
 			//Variables related to robotactivity and dynamics. 
 			RbtDa.L_tilthus			=   0.0649999999999999;		// L_tilthus/m Distance from axis 5 to the adjustable load
-			RbtDa.T5a_stat			=  13.9302;		// T5a_stat/Nm	Acceleration moment needed for acc. about axis 5. Only link 5a is accelerated.
-			RbtDa.T6b_stat			=   5.886;		// T6b_stat/Nm	Acceleration moment needed for acc. about axis 6. only link 6b is accelerated
-			// T6c_stat exceeds T6b_stat by 0.5886 Nm because link 6a is accelerated as well.
-			RbtDa.T6c_stat			=   6.4746;		// T6c_stat/Nm	Acceleration moment needed for acc. about axis 6. Both 6a and 6b are accelerated.
+			RbtDa.T5a_stat			=  T5a_stat;	// T5a_stat/Nm	Acceleration moment needed for acc. about axis 5. Only link 5a is accelerated.
+			RbtDa.T6b_stat			=  T6b_stat;	// T6b_stat/Nm	Acceleration moment needed for acc. about axis 6. only link 6b is accelerated
+			// T6c_stat exceeds T6b_stat because link 6a is accelerated as well.
+			RbtDa.T6c_stat			=  T6b_stat + T6a_stat;	// T6c_stat/Nm	Acceleration moment needed for acc. about axis 6. Both 6a and 6b are accelerated.
 			RbtDa.Acc5a				=  40;			// Acc5a/(rad/s2)	Acceleration about axis 5
 			RbtDa.Acc6b				=  40;			// Acc6b/(rad/s2)	Acceleration about axis 6
 			RbtDa.Acc6c				=  40;			// Acc6c/(rad/s2)	Acceleration about axis 6
 			RbtDa.phi5				=  45;			// phi5/deg		Wirst symmetry axis
 			RbtDa.J0_xy             =  0.02;		// J0_xy/(kgm2)	Moment of inertia, axis 3-5 around x resp. y axis. Only links 3 to 5a
 			RbtDa.J0_z				=  0.02;		// J0_z/(kgm2)	Moment of inertia, axis 3-5 around z axis. Only links 3 to 5a
-			RbtDa.T5a_acc			= 18.7157388832848;		// T5a_acc/Nm	Acceleration moment needed for acc. about axis 5. 
+			RbtDa.T5a_acc			=  T5a_acc;				// T5a_acc/Nm	Acceleration moment needed for acc. about axis 5. 
 															// Only link 5a is accelerated.
-			RbtDa.T6b_acc			=  6.40203051406402;	// T6b_acc/Nm	Acceleration moment needed for acc. about axis 6. 
+			RbtDa.T6b_acc			=  T6b_acc;				// T6b_acc/Nm	Acceleration moment needed for acc. about axis 6. 
 															// only link 6b is accelerated
 			RbtDa.T6c_acc			=  7.12063356547042;	// T6c_acc/Nm	Acceleration moment needed for acc. about axis 6. Both 6a and 6b are accelerated.
 			//Variables related to maximum torque from inertia of the arm, and the resulting acceleration
 			RbtDa.phi3				=  5;			// phi3/deg		Angle of link arm (vertical = 0)
 			RbtDa.L3				=  0.597716818855047;	// L3/m			Distance from base to bending point, axis 2-3
-			RbtDa.T3_arm			=  42.5784060798207;	// T3_arm/Nm	Torque about joint 3 due to arm weight. For optimization, ass = 0
+			RbtDa.T3_arm			=  T3_arm;		// T3_arm/Nm	Torque about joint 3 due to arm weight. For optimization, ass = 0
 			// A value of 0 here and in the other _arm_limit fields means no side-load limit is
 			// applied for this model.
 			RbtDa.T3_arm_limit		=  0;			// T3_arm_limit/Nm	Torque about joint 3 due to arm weight. For optimization, ass = 0 . ignore from side-load
-			// T3_max equals T3_arm plus wrist_T3_tilt: 42.578 + 83.939 = 126.517 Nm.
-			RbtDa.T3_max			= 126.517426684456;		// T3_max/Nm	The max torque about joint 3 due to inertia and
+			// Arm weight plus the torque from tilting the wrist.
+			RbtDa.T3_max			=  T3_arm + wrist_T3_tilt;	// T3_max/Nm	The max torque about joint 3 due to inertia and
 															// acceleration torque. For optimization, ass = 0.
 			RbtDa.L_uarm			=  0.7;			// L_uarm/m		Arm length  from axis 2 to axis 4, (L_ua)/1000.
 			RbtDa.phi2a				=  90;			// phi2a/deg	Link arm angle (directed horizontally = 90 deg)
 			RbtDa.T2a_damp			=  0;			// T2a_damp/Nm		abs max of damping.
-			RbtDa.T2a_arm			=  353.631482629821;	// T2a_arm /Nm	Torque about joint 2 due to arm weight
+			RbtDa.T2a_arm			=  T2a_arm;		// T2a_arm /Nm	Torque about joint 2 due to arm weight
 			RbtDa.T2a_arm_limit		=  0;			// T2a_arm_limit /Nm	Torque about joint 2 due to arm weight (side-load).
-			// T2a_max equals T2a_arm plus wrist_T2a_tilt: 353.631 + 190.378 = 544.009 Nm. Keep the
-			// three values consistent.
-			RbtDa.T2a_max			=  544.009003234456;	// T2a_max/Nm	abs maximum torque about joint 2 due to inertia and acceleration torque.
+			// Arm weight plus the torque from tilting the wrist, link 2a.
+			RbtDa.T2a_max			=  T2a_max;		// T2a_max/Nm	abs maximum torque about joint 2 due to inertia and acceleration torque.
 			RbtDa.phi2b				=  90;			// phi2b/deg	Link arm angle (directed horizontally = 90 deg)
 			RbtDa.T2b_damp			=  0;			// T2b_damp/Nm
-			RbtDa.T2b_arm			=  354.22929946665;	// T2b_arm /Nm	Torque about joint 2 due to arm weight
+			RbtDa.T2b_arm			=  T2b_arm;		// T2b_arm /Nm	Torque about joint 2 due to arm weight
 			RbtDa.T2b_arm_limit		=  0;			// T2b_arm_limit/Nm	Torque about joint 2 due to arm weight. 
-			// T2b_max equals T2b_arm plus wrist_T2b_tilt: 354.229 + 189.529 = 543.758 Nm.
-			RbtDa.T2b_max			=  543.75849946665;	// T2b_max /Nm	abs maximum torque about joint 2 due to inertia and acceleration torque.
-			// T2_max must stay the larger of T2a_max and T2b_max. Here that is T2a_max (544.009 Nm
-			// against 543.758 Nm), so update it whenever either of those changes.
-			RbtDa.T2_max			=  544.009003234456;	// T2_max /Nm	abs maximum torque about joint 2 (T2_max=MAX[T2a_max, T2b_max]).
+			// Arm weight plus the torque from tilting the wrist, link 2b.
+			RbtDa.T2b_max			=  T2b_max;		// T2b_max /Nm	abs maximum torque about joint 2 due to inertia and acceleration torque.
+			// Either case can be the larger one, depending on the torques above.
+			RbtDa.T2_max			=  global::System.Math.Max(T2a_max, T2b_max);	// T2_max /Nm	abs maximum torque about joint 2 (T2_max=MAX[T2a_max, T2b_max]).
 			// Axis 5 and 6
 			RbtDa.J5_max            =  0.6;			// J5_max/(kgm2)
 			RbtDa.J6_max			=  0.4;			// J6_max/(kgm2)
@@ -75,19 +92,17 @@
 			RbtDa.wrist_phi_min		=  0.0174532925199433;	// wrist_phi_min/rad		Calculated minimum joint value to exist for robots with adjustable load. 1 deg is valid for all.
 			// Variables related to tilting the wrist
 			RbtDa.wrist_Mmax_tilt   =  12;			// wrist_Mmax_tilt/(Nm)		
-			// This is the same value as T6b_stat (5.886 Nm), so a change to one should be mirrored
-			// in the other.
-			RbtDa.wrist_T6_tilt     =  5.886;		// wrist_T6_tilt/(Nm)		Calculated torque due to tilting subtracted by acceleration torque.
-			// This is the same value as T5a_stat (13.9302 Nm).
-			RbtDa.wrist_T5_tilt     =  13.9302;		// wrist_T5_tilt/(Nm)		Calculated torque due to tilting subtracted by acceleration torque.
-			RbtDa.wrist_T3_tilt     =  83.9390206046351;	// wrist_T3_tilt/(Nm)		The torque caused by tilting the wrist.
-			RbtDa.wrist_T2a_tilt    =  190.377520604635;	// wrist_T2a_tilt/(Nm)		The torque caused by tilting the wrist. Link 2a.
-			RbtDa.wrist_T2b_tilt    =  189.5292;	// wrist_T2b_tilt/(Nm)		The torque caused by tilting the wrist. Link 2b.
+			// The static tilt torques of axis 6 and 5 are the same values as T6b_stat and T5a_stat.
+			RbtDa.wrist_T6_tilt     =  T6b_stat;	// wrist_T6_tilt/(Nm)		Calculated torque due to tilting subtracted by acceleration torque.
+			RbtDa.wrist_T5_tilt     =  T5a_stat;	// wrist_T5_tilt/(Nm)		Calculated torque due to tilting subtracted by acceleration torque.
+			RbtDa.wrist_T3_tilt     =  wrist_T3_tilt;	// wrist_T3_tilt/(Nm)		The torque caused by tilting the wrist.
+			RbtDa.wrist_T2a_tilt    =  wrist_T2a_tilt;	// wrist_T2a_tilt/(Nm)		The torque caused by tilting the wrist. Link 2a.
+			RbtDa.wrist_T2b_tilt    =  wrist_T2b_tilt;	// wrist_T2b_tilt/(Nm)		The torque caused by tilting the wrist. Link 2b.
 			RbtDa.wrist_Mcent_max   =  12.53718;		// wrist_Mcent_max/(Nm)
 			// New variables due to calculation change
-			RbtDa.wrist_Tacc5_tilt =  18.7157388832848;		// wrist_Tacc5_tilt/(Nm)	Total torque from tilting and inertias, axis 5. 
-			// This is the same value as T6b_acc, which is 0.516 Nm above T6b_stat.
-			RbtDa.wrist_Tacc6_tilt =  6.40203051406402;	// wrist_Tacc6_tilt/(Nm)	Total torque from tilting and inertias, axis 6.
+			// These are the same values as T5a_acc and T6b_acc.
+			RbtDa.wrist_Tacc5_tilt =  T5a_acc;		// wrist_Tacc5_tilt/(Nm)	Total torque from tilting and inertias, axis 5. 
+			RbtDa.wrist_Tacc6_tilt =  T6b_acc;		// wrist_Tacc6_tilt/(Nm)	Total torque from tilting and inertias, axis 6.
 			// 1.45 m matches the reach given in the robot name SELVATEC1600-10/1.45.
 			RbtDa.wrist_reach       =  1.45;		// wrist_reach/(m)			Max distance axis 4 to TCP
 			RbtDa.wrist_hast_ax1	=  180;
